The activity bar marks its activity task and charge reward entries with a red dot only, so a player with one reward waiting sees the same thing as a player with six. Make the number of rewards ready to claim available to the view for each of these two entries, refreshed along with the dots, so a badge can show it. The charge number should cover daily and accumulated charge rewards together, and expired task lists must not count. The dots, and the existing public checks for charge rewards, must give the same answers as today.

The refresh already asks the right questions about rewards, but it throws most of the answer away. ActivityTaskNotice and ChargeRewardNotice are plain bools, and the helpers behind them return true at the first entry whose status is TaskStatus.Complete. Nothing in the bar knows how many such entries there are, so a bound view can show a dot and nothing more. The need is for a number beside each of those two dots, taken from the same data at the same moment.

The bar exposes its state through M4uProperty fields with a public property over each, so the numbers belong there too. I add ActivityTaskRewardCount and ChargeRewardCount next to the notice flags, as int versions of the same pattern. A text binding can probably pick them up the way the existing bindings pick up the bools. Whether the prefab shows the number as it is or caps it is a matter for the view, so I keep formatting out of this class.

I want one source of truth for each entry. If the dot keeps its own early-exit scan and the number gets a second one, the two loops can drift apart the next time someone changes what counts as claimable. So the refresh computes the count first and sets the flag to count greater than zero. A positive count exists exactly when at least one entry is Complete, which is the condition the flag tests today, so the dots keep their meaning.

For activity tasks, the instance helper that returns a bool has its result used in the refresh, and it carries no public modifier, so I can turn it into a counting helper under a name that says so. It keeps walking the lists in the task map and skipping those whose end is at or before the simulated server time. The only real difference is in the inner loop, which increments instead of returning. The comments there speak of raising the dot and returning true, so they have to speak of the count instead.

The charge side needs more care, because func_CheckDailyChargeRewardNotice_hx and func_CheckAccumChargeRewardNotice_hx are public static, and the comment on the daily one says other views can reuse it. Their names, signatures and results have to stay. I leave both in place as thin wrappers that compare a count with zero, and move each loop into a private static counter. Changing their return type to int would break any caller that uses them as a condition, and leaving their loops untouched beside new ones would bring back the duplication I am trying to avoid.

The present refresh joins the two charge checks with ||, so the accumulated scan is skipped once a daily reward is ready. That is fine for a dot but wrong for a total, because it would hide accumulated rewards exactly when daily ones exist. The new refresh adds the two counts, so both scans always run, and the comment about short-circuiting has to go. The cost is a full pass over the daily rows for the current loop id and over the ChargeDayGold array. An account with nothing to claim already pays that on every refresh today, so the worst case does not grow.

Take a player with three daily rows, the first and third Complete, and one Complete row in the accumulated table. Today the daily check returns true at the first row, the accumulated table is never read, and ChargeRewardNotice is true with nothing else known. Under the new lines the daily counter gives 2, the accumulated counter gives 1, ChargeRewardCount is 3 and ChargeRewardNotice is still true. With no Complete row in either table the count is 0 and the flag is false, as now.

For tasks, take two lists: one already ended with two completed tasks, and one still running with three tasks of which two are completed. Today the first list is skipped and the helper returns true on the first completed task of the second. The new helper skips the same list and returns 2, so the dot is lit and the number is 2 rather than 4. A list ending exactly at the current server time is still treated as ended, because the comparison is untouched.

One side effect deserves a check. The wrappers and the refresh now ask every row for its status instead of stopping early. CheckStatus and CheckTaskStatus are probably plain reads of the player's record, in which case the extra calls are harmless, but it is worth confirming that neither changes anything when called.

HomeVC calls func_Refresh_hx on its activity bar, and that call needs no change. The existing tests have a helper that builds a bar from a set of replies, which is a natural place to pin this down. I would cover daily and accumulated rewards ready together, since that is the case || hides, then accumulated only, an expired list holding completed tasks, and nothing claimable at all, checking each time that the dot agrees with its number.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity bar's bindable flags from the player's record and config tables.
  * func_Refresh_hx does all the work: it sets which entries are enabled from the activity run log,
- * sets the red-dot flags through the check helpers, then rebuilds the XGSR entry buttons. The
+ * sets the red-dot flags and the claimable-reward counts through the check and count helpers, then
+ * rebuilds the XGSR entry buttons. The
  * click handlers only switch game state or activate shared panels. Some flags depend on others set
  * earlier in the same refresh, so the order of calls inside func_Refresh_hx matters.
  */
@@ -30,6 +31,13 @@
 
     M4u.M4uProperty<bool> chargeRewardNotice = new M4u.M4uProperty<bool>();
     public bool ChargeRewardNotice { get => chargeRewardNotice.Value; set => chargeRewardNotice.Value = value; }
+
+    // Number of rewards ready to claim behind ActivityTaskNotice and ChargeRewardNotice.
+    M4u.M4uProperty<int> activityTaskRewardCount = new M4u.M4uProperty<int>();
+    public int ActivityTaskRewardCount { get => activityTaskRewardCount.Value; set => activityTaskRewardCount.Value = value; }
+
+    M4u.M4uProperty<int> chargeRewardCount = new M4u.M4uProperty<int>();
+    public int ChargeRewardCount { get => chargeRewardCount.Value; set => chargeRewardCount.Value = value; }
 
     M4u.M4uProperty<bool> monthCardNotice = new M4u.M4uProperty<bool>();
     public bool MonthCardNotice { get => monthCardNotice.Value; set => monthCardNotice.Value = value; }
@@ -108,10 +116,13 @@
 
         // 红点提示
         RankRewardNotice = RecordManager.Inst.activityRunLog.IsAnyRankRewardAvailable();
-        ActivityTaskNotice = func_CheckActivityTaskReward_hx();
-        // The || short-circuits, so the accumulated-charge scan only runs when no daily-charge
-        // reward is ready.
-        ChargeRewardNotice = func_CheckDailyChargeRewardNotice_hx() || func_CheckAccumChargeRewardNotice_hx();
+        // These two dots are derived from their counts, so a dot and its number always agree.
+        ActivityTaskRewardCount = func_CountActivityTaskReward_hx();
+        ActivityTaskNotice = ActivityTaskRewardCount > 0;
+        // Both charge scans always run, because the count covers daily and accumulated rewards
+        // together.
+        ChargeRewardCount = func_CountDailyChargeReward_hx() + func_CountAccumChargeReward_hx();
+        ChargeRewardNotice = ChargeRewardCount > 0;
         MonthCardNotice = func_CheckMonthCardNotice_hx();
         // This must run before the VIP check, because func_CheckVIPNotice_hx reads the
         // ShowFirstPayBtn value set here.
@@ -243,14 +254,15 @@
     }
 
     /// <summary>
-    /// 检查活动任务是否有奖励可领取
-    /// </summary>
-    bool func_CheckActivityTaskReward_hx()
-    {
+    /// 统计活动任务中可领取的奖励数量
+    /// </summary>
+    int func_CountActivityTaskReward_hx()
+    {
+        int count = 0;
         class_Record_ActivityTaskMap_hx taskMap = RecordManager.Inst.activityRunLog.taskMap;
 
         // Task lists whose end is at or before the simulated server time are skipped, so an
-        // expired list never raises the dot even when it has completed tasks.
+        // expired list never adds to the count even when it has completed tasks.
         for (int i = 0; i < taskMap.list.Length; i++)
         {
             if (taskMap.list[i].end <= NetConfigManager.Inst.SimServerTime)
@@ -258,15 +270,15 @@
 
             List<class_Config_ActivityTaskRewardList_hx.class_Entry_hx> taskEntryList =
                 ConfigManager.Inst.config_ActivityTaskRewardList.FindTasks(taskMap.id, taskMap.list[i].type);
-            // Returns true at the first task with Complete status, found by looking up the task
-            // map's id together with that list's type.
+            // Counts every task with Complete status, found by looking up the task map's id
+            // together with that list's type.
             for (int j = 0; j < taskEntryList.Count; j++)
             {
                 if (taskEntryList[j].CheckTaskStatus() == TaskStatus.Complete)
-                    return true;
+                    count++;
             }
         }
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -274,32 +286,50 @@
     /// </summary>
     public static bool func_CheckDailyChargeRewardNotice_hx()
     {
-        // Checks every daily-charge reward row for the current loop id and stops at the first
-        // Complete one. It is static so other views can reuse it without an instance.
+        // It is static so other views can reuse it without an instance.
+        return func_CountDailyChargeReward_hx() > 0;
+    }
+
+    /// <summary>
+    /// 统计每日充值可领取的奖励数量
+    /// </summary>
+    private static int func_CountDailyChargeReward_hx()
+    {
+        // Counts the Complete rows among the daily-charge rewards for the current loop id.
+        int count = 0;
         string id = RecordManager.Inst.currentLoopDailyChargeReward;
         List<class_Config_ChargeDayReward_hx.class_Entry_hx> entryList =
             ConfigManager.Inst.config_ChargeDayReward.FindById(id);
         for (int i = 0; i < entryList.Count; i++)
         {
             if (entryList[i].CheckStatus() == TaskStatus.Complete)
-                return true;
-        }
-
-        return false;
+                count++;
+        }
+
+        return count;
     }
     /// <summary>
     /// 检查累计充值是否有奖励可领
     /// </summary>
     public static bool func_CheckAccumChargeRewardNotice_hx()
     {
+        return func_CountAccumChargeReward_hx() > 0;
+    }
+
+    /// <summary>
+    /// 统计累计充值可领取的奖励数量
+    /// </summary>
+    private static int func_CountAccumChargeReward_hx()
+    {
         // The whole ChargeDayGold table is scanned, with no filter by loop id.
+        int count = 0;
         class_Config_ChargeDayGold_hx.class_Entry_hx[] entryArray =
             ConfigManager.Inst.config_ChargeDayGold.array;
         for (int i = 0; i < entryArray.Length; i++)
         {
             if (entryArray[i].CheckStatus() == TaskStatus.Complete)
-                return true;
-        }
-        return false;
+                count++;
+        }
+        return count;
     }
 }
